A K4 file can only be read as a whole new K4Data today. Anyone who wants to bring the lines of a second K4 file into a list that already exists has to combine the two by hand, and lines from both sides can then carry the same ZaNr. Please let the loader add a file's lines to an existing K4Data. Numbers must stay unique, the existing lines, title and comment must stay as they are, and a failed load must leave the list untouched. The caller should get the added lines back. Ordinary loading must not change.

The loader has one direction of travel: a file goes in, a K4Data comes out. FileHandlerCalc returns the result of Run directly, and CalcLoader assigns the result of ReadK4Elements to cd.K4, so both treat what they get as a complete list. Neither way takes a list that already has lines in it. A user with a K4 list who wants the positions of another K4 file as well has no support here.

The hard part of combining two lists is the ZaNr. The rule for it sits inside the K4Line case: a line whose ZaNr is 0, or whose ZaNr is already in k4Data.Lines, gets the result of K4Line.GetNextFreeNumber, and only then is it added. That check only ever looks at the K4Data being built from the current file. It knows nothing of a list the caller holds elsewhere, so uniqueness ends at the border of one file.

A concrete case shows it. Suppose the existing list holds lines numbered 1 and 2, and the file holds 2 and 7. With the present lines, the file loads as 2 and 7, because within the file nothing collides. If the caller then adds both to the existing list, there are two lines numbered 2. Nothing in the loader notices, and the caller has to repeat the numbering rule to avoid it.

With the new method, the same file is added to the same list under the loader's own rule. The line numbered 2 finds its number taken and receives whatever GetNextFreeNumber returns for the lines 1 and 2. The line numbered 7 is then checked against the list including that new line, and it keeps 7 as long as 7 is still free. The method returns these two lines in file order, so the caller can read the final numbers from them or select them on screen.

I want one numbering rule and not two, so I move the check and the Add out of the switch into a private helper, AddNumbered, which takes the K4Data and the line. The K4Line case calls it after the IsEmpty test, so empty lines are still dropped before any number is given. For ordinary loading the condition, the call and the order are the same as now: a file with 3, 3 and 0 still keeps the first 3, and the other two still get a free number in turn.

An obvious alternative is to let ReadK4Elements fill a K4Data passed in by the caller. I decide against it for two reasons. An exception halfway through the file would leave the caller's list with some of the new lines and no clear way back. Also, the Name and Kommentar tags of the file would overwrite the title and comment of the existing list. Going through Run first avoids both: the file is read completely into its own K4Data, and the caller's list is only touched once that has worked.

For failure I follow the convention the callers already live with. Run reports load errors through SendError, as the header comment says, and gives null; RunAppend checks for that null and passes null on without adding anything. A file that loads but has no usable lines is different: it gives an empty list, so the caller can tell nothing to add apart from could not read. Returning only a bool or a count would hide which numbers were changed, and that is the one thing a user is likely to ask about. A List needs System.Collections.Generic, so that using comes along.

There is one limit I accept and keep. Numbering runs in file order, so a line that is given a new number may take one that a later line of the file carries, and that later line is then renumbered too. The present loading has the same property within a single file, since each line is only compared with those added before it. The result is still unique, and changing it would alter what ordinary loading gives, which is not wanted here. The lines of the existing list are never renumbered, because the helper only ever writes to the line being added.

K2Ref deserves a thought as well. The references are restored against the CalcData given to the call, just as for a normal load, so the caller should pass the CalcData that the existing list belongs to. If the second file was saved for a different calculation, its references probably do not fit, but that holds equally for Run today and is not something appending can decide.

A test should pin down four things. Adding 2 and 7 to a list of 1 and 2 gives four lines with distinct numbers, with the first two unchanged and the returned list holding exactly the two new ones in order. The title and comment of the existing list survive a file that has its own. An unreadable file returns null and leaves the line count as it was. Finally, an ordinary load of 3, 3 and 0 gives the same numbers as before the helper exists.

@@ -4,8 +4,12 @@
  * ReadK4Line. Each line gets a unique ZaNr as it is added. K2Ref texts are turned back into K2Line
  * objects against the CalcData given to Run. Load errors go to SendError and unknown tags to
  * AddUnknownNodeError, so nothing is thrown to the caller.
+ *
+ * RunAppend reads a file through Run as well, but adds its lines to a K4Data that already exists.
+ * Both ways number the lines through AddNumbered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -71,6 +75,30 @@
         }
 
         /// <summary>
+        /// Reads a K4 file and adds its lines in file order to target. The lines, the title and the
+        /// comment that target already has stay as they are; Name and Kommentar of the file are
+        /// not taken over. An added line gets a new ZaNr if target already uses its number.
+        /// Returns the added lines, or null if Run fails, in which case target is unchanged.
+        /// </summary>
+        public List<K4Line> RunAppend(string filePath, CalcData cd, K4Data target)
+        {
+            // The file is read completely before target is touched, so a load error cannot leave
+            // target with only some of the lines.
+            var source = Run(filePath, cd);
+            if (source == null) return null;
+
+            var added = new List<K4Line>();
+
+            foreach (K4Line line in source.Lines)
+            {
+                AddNumbered(target, line);
+                added.Add(line);
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Reads the direct children in document order, so a repeated Name or Kommentar overwrites
         /// the earlier value.
         /// </summary>
@@ -99,16 +127,7 @@
                         // claim a ZaNr.
                         if (nk4Line.IsEmpty()) break;
 
-                        // Prüfen, ob die ZaNr schon in Verwendung ist
-                        if (nk4Line.ZaNr == 0 || k4Data.Lines.Any(l => l.ZaNr == nk4Line.ZaNr))
-                        {
-                            // Only 0 or a number already in Lines is replaced. For example, lines
-                            // read as 3, 3, 0 keep the first 3, while the second 3 and the 0 each
-                            // take GetNextFreeNumber's result for the lines added so far.
-                            nk4Line.ZaNr = K4Line.GetNextFreeNumber(k4Data.Lines);
-                        }
-
-                        k4Data.Lines.Add(nk4Line);
+                        AddNumbered(k4Data, nk4Line);
                         break;
 
                     default:
@@ -118,6 +137,24 @@
             }
 
             return k4Data;
+        }
+
+        /// <summary>
+        /// Adds the line to k4Data and makes sure that its ZaNr is unique there. Only the line being
+        /// added can get a new number, never one that k4Data already holds.
+        /// </summary>
+        private static void AddNumbered(K4Data k4Data, K4Line line)
+        {
+            // Prüfen, ob die ZaNr schon in Verwendung ist
+            if (line.ZaNr == 0 || k4Data.Lines.Any(l => l.ZaNr == line.ZaNr))
+            {
+                // Only 0 or a number already in Lines is replaced. For example, lines
+                // read as 3, 3, 0 keep the first 3, while the second 3 and the 0 each
+                // take GetNextFreeNumber's result for the lines added so far.
+                line.ZaNr = K4Line.GetNextFreeNumber(k4Data.Lines);
+            }
+
+            k4Data.Lines.Add(line);
         }
 
         public K4Line ReadK4Line(XElement el)
